The complement parser in `MountCompl` is hard to read and to extend. The "is there more text?" test is written out by hand before each optional segment and again as the final end-of-input check. The `Char(",")` separator is also repeated in front of every value. The grammar it accepts ("type,max[,precision[,allowSpace,allowAccentuation]]") gets lost in that noise.

Please restate the parse so the accepted form can be read directly from the code. Every complement that is accepted or rejected today must keep the same outcome and produce the same `BrabevexCompl` values.

`MountCompl` parses a short, positional grammar: a one-letter type, a comma and a natural number for the maximum length. After that may come a comma and a precision. After that may come two booleans, each preceded by a comma. The present code spreads this over a chain of statements. The first statement reads type and max length. Two `if (ret && (brabevexPos < brabevexFLength))` blocks each read one optional group. A final reassignment of `ret` checks `brabevexPos >= brabevexFLength` and converts the two numeric strings with `int.TryParse`.

The position test is spelled out three times with the raw base-class fields. `Char(",")` appears in front of every value: once for the length, once for the precision, twice in the boolean group. None of this is wrong. But the nesting of the optional groups only shows up if you trace how `ret` is carried from one `if` to the next, and each new optional field would copy the pattern again.

I want the shape to be read off one expression, with two kinds of helper. A small `AtEnd()` replaces the repeated comparison of `brabevexPos` against `brabevexFLength`. `NextNatural` and `NextBoolean` each read "a comma, then a value", so the separator is stated once rather than in every clause. The whole parse then becomes one short-circuit chain:
- `NextNatural` for the max length,
- then `AtEnd() || NextNatural(precision)`,
- then `AtEnd() || (NextBoolean && NextBoolean)`,
- then a final `AtEnd()`,
- then the two `int.TryParse` calls.

The `if (ret)` block that fills `compl` stays exactly as it is. So do the defaults of the string locals and the early return for empty text.

I considered folding the booleans into a single "comma, boolean, comma, boolean" helper. Keeping one helper per value type is simpler, and it matches how `Natural` and `Boolean` from the base parser already work. I also considered a loop over the optional segments, but the segments have different types and the two booleans must come as a pair. A loop would need special cases and would be harder to read than the explicit chain.

The equivalence has to be exact, so I check it against the current control flow.

In the old code, when the text ends right after the max length, both optional blocks are skipped and the end check passes. In the new chain, both `AtEnd()` alternatives short-circuit to true and the final `AtEnd()` is true. Either way `precision` keeps "0" and the booleans keep "TRUE".

When text remains and the precision read fails, the old code sets `ret` to false. The second block is then skipped because of `ret &&`, and the final line stays false. The new chain stops at the failing `NextNatural`.

The same holds for the boolean group. It is attempted only when something is left after the precision, and any failure there makes the result false in both versions.

Once the chain is false, the out values of the helpers no longer matter. `compl` keeps the defaults assigned before `Initialize`, as today. `NextNatural` and `NextBoolean` set their out parameter to "" before the `Char` call, because C# needs it assigned when `Char` fails. This can only overwrite the caller's default in a branch that is already failing, so it changes nothing observable.

Two examples. "V,20,4" today reads "V" and "20", enters the first block for ",4", skips the second block because the position has reached the length, and ends with max 20 and precision 4. The new chain reads the same values: the second `AtEnd()` is true, so the boolean group is not tried. "V,20,4,true" today reads the precision and enters the boolean block. `Boolean` reads "true", the second `Char(",")` fails, and the result is false. In the new chain the first `NextBoolean` succeeds, the second fails at its comma, and the result is also false.

The other calls keep their current outcomes: the empty string, "F,6,0,false,true" and "V,0" are still accepted with the same fields. The existing tests over those inputs and over the rejected texts should keep passing unchanged. A useful extra case is a trailing comma such as "V,20,". It must still be rejected, because `Char` succeeds but `Natural` finds nothing.

The helpers are private, so the public `MountCompl` signature that the main class calls is untouched.

@@ -35,16 +35,11 @@
 
             Initialize(complText);
 
-            bool ret = Word(out type) && (type.Length == 1) && Char(",") && Natural(out maxLength);
-            if (ret && (brabevexPos < brabevexFLength))
-            {
-                ret = Char(",") && Natural(out precision);
-            }
-            if (ret && (brabevexPos < brabevexFLength))
-            {
-                ret = Char(",") && Boolean(out allowSpace) && Char(",") && Boolean(out allowAccentuation);
-            }
-            ret = ret && (brabevexPos >= brabevexFLength) && int.TryParse(maxLength, out max) && int.TryParse(precision, out prec);
+            bool ret = Word(out type) && (type.Length == 1) && NextNatural(out maxLength)
+                && (AtEnd() || NextNatural(out precision))
+                && (AtEnd() || (NextBoolean(out allowSpace) && NextBoolean(out allowAccentuation)))
+                && AtEnd()
+                && int.TryParse(maxLength, out max) && int.TryParse(precision, out prec);
 
             if (ret)
             {
@@ -64,5 +59,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True when the whole complement text has been consumed.
+        /// </summary>
+        private bool AtEnd()
+        {
+            return brabevexPos >= brabevexFLength;
+        }
+
+        /// <summary>
+        /// Reads a "," followed by a natural number.
+        /// </summary>
+        private bool NextNatural(out string value)
+        {
+            value = "";
+            return Char(",") && Natural(out value);
+        }
+
+        /// <summary>
+        /// Reads a "," followed by a boolean (true/false).
+        /// </summary>
+        private bool NextBoolean(out string value)
+        {
+            value = "";
+            return Char(",") && Boolean(out value);
+        }
     }
 }
